When an order or product is saved with several line rows, the line rows are inserted one statement at a time, each on its own. If one of them fails, for example because an entry in one of the comma-separated lists cannot be stored, the rows before it stay in the database and the rest are skipped. The record then holds only part of its lines, with nothing to show which part. The line rows of one call should be stored all together or not at all, still returning the failing status as today.

Today AddLines reads the new id from the parent's first result cell and splits each list on commas. It then calls Execute once per index, passing the id as @p0 and entry N of each list as the following parameters. Each Execute goes through Run, which opens a closed connection, runs ExecuteNonQuery and closes it again. So every line row is its own autocommitted statement. The loop stops at the first status with a negative retVal and returns it, but everything already inserted stays.

An example shows the problem. Take lists "3,4,5" and "1,2,x", where the second list goes into a numeric column. Under the present code the rows for index 0 and 1 are committed. The third fails inside SQL Server, Run catches the SqlException, and the caller gets retVal -1 with the server's message. The parent now has two lines out of three. Under the new code the same three statements run inside one transaction. The third fails and the transaction is not committed, so no line rows remain. The caller gets the same status: retVal -1 and the same msg. With "3,4" and "1,2", both rows are inserted and committed, and the caller gets the parent status back, as today.

The parent row itself was written by an earlier, separate call, so it cannot take part in this transaction. I keep that limit honest in the summary comment: only the line rows are all-or-nothing. Pulling the parent insert into the same transaction would change how callers build the parent, and that is a larger job than this one.

To run the lines in one transaction, the connection must stay open for the whole loop. Run already leaves an open connection open, because it only closes when wasClosed was true. So AddLines can apply the same pattern. It remembers whether the connection was closed, opens it, begins a transaction, and closes the connection in a finally block only if it was closed before. The commands must also be enlisted in the transaction. Otherwise SqlCommand refuses to run on a connection with a pending local transaction. So Run needs a SqlTransaction parameter, which it hands to the SqlCommand constructor. Query and Execute pass null, which is exactly what the two-argument constructor does now. Run is private, so no caller outside the class notices the new parameter. The loop in AddLines calls Run directly with the transaction instead of going through Execute.

For rollback I rely on disposing the transaction rather than calling Rollback myself. Some server errors abort the transaction on the server side. After such an error an explicit Rollback throws InvalidOperationException because the transaction has already completed. Disposing an uncommitted SqlTransaction rolls it back, and it copes with that case. So the code commits only when no line failed and lets the using block undo everything else.

Errors still come back as statuses, never as exceptions, as Run does it. Opening the connection, beginning the transaction and committing can all throw SqlException. I catch that around the whole block and turn it into a new ProcStatus with retVal -1 and the message, the same shape Run produces. A failing line keeps its own status from Run, so its message reaches the caller unchanged. Other exception types were not caught before and are not caught now.

A few edge cases. If parent.retVal is below 1, the method still returns parent at once, without opening anything. If the caller passes an already open connection, AddLines leaves it open, as Run always has. If that connection already carries a transaction of the caller's, BeginTransaction throws, but callers probably use plain connections, since everything in the class goes through these helpers. A list that is an empty string still splits into one empty entry, and that entry is inserted or fails as before. Lists of unequal length still index past the end of a shorter one. That is a separate matter and not part of this change.

A test against a scratch database should pin down three things. First, a failing third line leaves zero line rows for the parent id and returns retVal -1 with the server message. Second, a fully valid call commits every row and returns the parent status object itself. Third, a connection passed in open comes back open, and one passed in closed comes back closed, on both the success and the failure path.

@@ -13,17 +13,19 @@
     {
         internal static ProcStatus Query(SqlConnection conn, string sql, params object[] values)
         {
-            return Run(conn, sql, values, true);
+            return Run(conn, null, sql, values, true);
         }
 
         internal static ProcStatus Execute(SqlConnection conn, string sql, params object[] values)
         {
-            return Run(conn, sql, values, false);
+            return Run(conn, null, sql, values, false);
         }
 
         /// <summary>
         /// After an insert whose query returned the new id, adds one row per entry of the
         /// comma-separated lists: the id as @p0, entry N of each list as @p1, @p2, ...
+        /// The rows are added in one transaction: if any of them fails, none of them is kept and
+        /// the failing status is returned. The parent row itself is not undone.
         /// </summary>
         internal static ProcStatus AddLines(SqlConnection conn, ProcStatus parent, string sql, params string[] lists)
         {
@@ -31,23 +33,50 @@
                 return parent;
             int id = Convert.ToInt32(parent.ds.Tables[0].Rows[0][0]);
             string[][] entries = Array.ConvertAll(lists, list => list.Split(','));
-            for (int i = 0; i < entries[0].Length; i++)
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            ProcStatus failed = null;
+            try
             {
-                object[] values = new object[entries.Length + 1];
-                values[0] = id;
-                for (int j = 0; j < entries.Length; j++)
-                    values[j + 1] = entries[j][i];
-                ProcStatus line = Execute(conn, sql, values);
-                if (line.retVal < 0)
-                    return line;
+                if (wasClosed)
+                    conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < entries[0].Length; i++)
+                    {
+                        object[] values = new object[entries.Length + 1];
+                        values[0] = id;
+                        for (int j = 0; j < entries.Length; j++)
+                            values[j + 1] = entries[j][i];
+                        ProcStatus line = Run(conn, tx, sql, values, false);
+                        if (line.retVal < 0)
+                        {
+                            failed = line;
+                            break;
+                        }
+                    }
+                    // Disposing an uncommitted transaction rolls it back.
+                    if (failed == null)
+                        tx.Commit();
+                }
             }
-            return parent;
+            catch (SqlException ex)
+            {
+                failed = new ProcStatus();
+                failed.retVal = -1;
+                failed.msg = ex.Message;
+            }
+            finally
+            {
+                if (wasClosed)
+                    conn.Close();
+            }
+            return failed ?? parent;
         }
 
-        private static ProcStatus Run(SqlConnection conn, string sql, object[] values, bool query)
+        private static ProcStatus Run(SqlConnection conn, SqlTransaction tx, string sql, object[] values, bool query)
         {
             ProcStatus prs = new ProcStatus();
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            SqlCommand cmd = new SqlCommand(sql, conn, tx);
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             bool wasClosed = conn.State == ConnectionState.Closed;
